Parse_GetSDKId and Parse_GetLoginUserData return true for any reply that is not null, even one that holds no id or no login data. The ref argument then keeps whatever the caller put there, so a caller that trusts the result treats its own old or empty value as a fresh answer. Both should return true only when the reply really carries the value. When the reply lacks it, or holds null for it, they should return false and leave the argument untouched. Null replies and replies with a value must behave as today.

Both parse methods have the shape that usually means "the result tells you whether the ref argument is valid". What they actually report is narrower: the only false comes from `__retmsg == null`, and every other path ends in `return true`. So the result says that a reply object exists, not that it contains an id or any login data. Those are two separate facts, and a caller needs the second one.

The cause is hidden by the way the property is read. `Parse_GetSDKId` calls `getProperty<string>("id",id)`, and `Parse_GetLoginUserData` does the same with `"data"` and `data`. The second argument is probably a fallback that comes back when the key is missing; the comments beside both reads say that the caller's current value is passed in, which fits. With the caller's own value as the fallback, a missing answer turns into an assignment of the variable to itself, and nothing afterwards can tell that from a real answer.

Take a caller whose `id` holds "old" and a reply that is not null but has no "id" property. Under the present lines `getProperty` hands "old" back, `id` is assigned "old", and the method returns true, so the caller believes the reply confirmed "old". Under the new lines the fallback is null, the read yields null, the method returns false, and `id` still holds "old". The variable ends up the same, but the result is now honest about where the value came from.

The ordinary case has to stay as it is. With `id` starting as null and a reply whose "id" is "abc", the present lines set `id` to "abc" and return true, and the new lines do exactly the same. A null reply also returns false without touching the argument, both before and after. Only replies that exist but carry no answer change their outcome.

A property that is present but holds null deserves its own decision. Today such a null would probably be written over the caller's value and reported as success, which is the worst combination: good data is lost and the caller is told all is well. I treat it like a missing property, so the result is false and the argument stays as it was. For an SDK id or a login result, null is no usable answer, so nothing meaningful is lost by folding the two cases together.

I do not extend that to an empty string id. An empty id is still something the other side chose to send, and whether it is acceptable is a question for whoever asked for it. The same line applies to login data: if the reply carries an `APIResult` that describes a failed login, that object is an answer, and `Parse_GetLoginUserData` still returns true and hands it over. The parse result speaks about the reply, not about whether the user is logged in.

One tempting alternative is to keep passing the caller's value and compare before and after. That fails as soon as the reply legitimately repeats what the caller already holds, because an unchanged value would then read as a missing one. Asking the message whether it has the key would be more direct, but the only reading operation I know to be available here is `getProperty` with a key and a second argument, so I stay with that and do not lean on a member that may not exist. Changing the second argument to a neutral value is enough.

Since both methods need the same sequence, I put it in one private static helper, `ReadReplyProperty`, which takes the reply, the key and the ref argument. It checks for a null reply, reads with `default(TValue)` as the fallback, returns false if the result is null, and assigns only after that. Writing it once means the id and the login data cannot drift apart in what they count as an answer. Being private, it adds nothing to what subclasses or other callers can reach, and the two public signatures stay the same.

The helper relies on null to mean "no answer", so it only makes sense for reference types; a value type would produce its default and always look present. `string` is fine. `APIResult` is probably a class, given that it wraps a payload and travels as a message property, but that is worth confirming in its declaration. I state the restriction in the helper's comment so that nobody later uses it for a bool or a number without thinking.

On the caller side, the login implementation already tests the result of `Parse_GetLoginUserData` in an `if` before going on, so it gains from this without being touched. With a reply that lacks the data it now takes the path it already takes for a null reply. That is the visible difference, and it is the intended one. It is still worth checking that this path behaves sensibly when no login has happened yet, as that is probably when an empty reply is most likely.

Some comments have to move with the behaviour. The summary on `Parse_GetSDKId` says that anything but a null message overwrites `id` and returns true, which would become false. The description at the top of the file mentions only the unpacking, so it should state what the result means. `Parse_GetLoginUserData` has no summary at all and gets one, including the point about a failed login, and the remark in `Send_GetSDKId` can point to the false result for a reply without an id.

Tests should pin four replies for each parse method: a null reply, a reply without the property, a reply with the property set to null, and a reply with a real value. The first three expect false and an argument that still holds its starting value, which should be something other than null so that an accidental overwrite shows up. The last expects true and the new value. One further case, where the reply carries the same id the caller already holds, should expect true, since that is where a before-and-after comparison would go wrong.

@@ -2,8 +2,9 @@
  * Defines the login manager's message protocol over the APIDispatcher singleton. SDK init, login
  * request, logout and session-clear commands go through send and return a long. Queries for the
  * SDK id and the login user data go through call and return an APIMessage. The matching Parse_
- * method then unpacks that message into a ref argument. The reply handlers for SDK init and login
- * results are empty virtuals for a subclass to override.
+ * method then unpacks that message into a ref argument, and returns true only when the reply
+ * really carries the value asked for. The reply handlers for SDK init and login results are empty
+ * virtuals for a subclass to override.
  */
 using PELTARO.API;
 using Newtonsoft.Json;
@@ -62,6 +63,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the answer stored under key in the reply of a call. Returns true and stores the
+		/// answer in value only when the reply carries one. A null reply, a reply without the key
+		/// and a reply that holds null under the key all return false and leave value unchanged.
+		/// Meant for reference types: a value type has no null to tell a missing answer by.
+		/// </summary>
+		private static bool ReadReplyProperty<TValue>(APIMessage __retmsg
+			, string key
+			, ref TValue value
+		)
+		{
+			if (__retmsg == null)
+			{
+				return false;
+			}
+			// The caller's value must not be the fallback here: it would come back looking just
+			// like an answer from the reply.
+			TValue answer = __retmsg.getProperty<TValue>(key, default(TValue));
+			if (answer == null)
+			{
+				return false;
+			}
+			value = answer;
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static long Send_ClearSession(string _protocol)
 		{
@@ -76,25 +103,20 @@
 			APIMessage __sendmsg = APIMessage.Create(_protocol, "GetSDKId");
 			__sendmsg.property("category", category);
 			// This uses call rather than send, so the caller gets back the reply message for
-			// Parse_GetSDKId instead of a long.
+			// Parse_GetSDKId instead of a long. For a reply that carries no id, Parse_GetSDKId
+			// returns false.
 			return SingletonMonoBehaviourClass<APIDispatcher>.instance.call(__sendmsg);
 		}
 		/// <summary>
-		/// When the message is null this returns false and leaves id unchanged. Otherwise it
-		/// overwrites id from the "id" property and returns true.
+		/// When the message carries an "id" property this overwrites id with it and returns true.
+		/// When the message is null, or its "id" property is missing or null, this returns false
+		/// and leaves id unchanged.
 		/// </summary>
 		public static bool Parse_GetSDKId(APIMessage __retmsg
 			, ref string id
 		)
 		{
-            if (__retmsg == null)
-            {
-                return false;
-            }
-			// The caller's current id is passed in alongside the key.
-			id = __retmsg.getProperty<string>("id",id);
-
-			return true;
+			return ReadReplyProperty<string>(__retmsg, "id", ref id);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -105,17 +127,17 @@
 			APIMessage __sendmsg = APIMessage.Create(_protocol, "GetLoginUserData");
 			return SingletonMonoBehaviourClass<APIDispatcher>.instance.call(__sendmsg);
 		}
+		/// <summary>
+		/// When the message carries a "data" property this overwrites data with it and returns
+		/// true. When the message is null, or its "data" property is missing or null, this returns
+		/// false and leaves data unchanged. True only means that a result arrived: whether the
+		/// login itself succeeded is for the caller to read from that result.
+		/// </summary>
 		public static bool Parse_GetLoginUserData(APIMessage __retmsg
 			, ref APIResult<PELTAROLoginUserData> data
 		)
 		{
-            if (__retmsg == null)
-            {
-                return false;
-            }
-			// As with the SDK id, the existing data value is passed in with the "data" key.
-			data = __retmsg.getProperty<APIResult<PELTAROLoginUserData>>("data",data);
-			return true;
+			return ReadReplyProperty<APIResult<PELTAROLoginUserData>>(__retmsg, "data", ref data);
 		}
 	}
 }
